The two derived ToolStrip renderers only restyle plain buttons. On a status strip using StatusStripRenderer, a drop-down button gets neither the blue hover and pressed fill nor the edge lines, so it looks out of place next to the buttons beside it. On a toolbar using BorderedToolStripRenderer, drop-down buttons get no outline while ordinary buttons do. Drop-down buttons should look the same as plain buttons in both renderers, in every state, with their arrow still visible on top. Split buttons can keep the current look for now.

Both StatusStripRenderer and BorderedToolStripRenderer override only OnRenderButtonBackground. ToolStripProfessionalRenderer raises that hook for ToolStripButton items. A ToolStripDropDownButton's background goes through OnRenderDropDownButtonBackground instead, which neither class overrides. So those items fall back to the professional renderer's own highlight from FlatProfessionalColorTable. The blue fill, the edge lines and the light outline never reach them. The gap is visible right in the class bodies: each has exactly one background override.

Take a 40×22 drop-down button on a status strip while the mouse is over it. Today it gets only the base highlight, with no edge lines at x=0 and x=39. With the change it gets the LightBrush fill over a 39×21 rectangle and the LightPen lines at x=0 and x=39, like a plain button. While it is pressed, or probably while its menu is open, since ToolStripDropDownItem reports Pressed in that state, it gets the DarkBrush fill. On a bordered toolbar, an idle 23×22 drop-down button gets the 22×21 outline in (224, 226, 239) that a plain button already has.

I want the drawing to live in one place for each renderer, not be copied into a second override. So each class gets a private helper holding today's body, minus the base call. OnRenderButtonBackground calls its own base and then the helper. The new OnRenderDropDownButtonBackground calls base.OnRenderDropDownButtonBackground and then the same helper. This keeps the existing order where the base paints first and we draw over it, and it leaves no risk of the two item kinds drifting apart later.

The StatusStripRenderer body does need one real adjustment. It casts e.Item to ToolStripButton and reads button.Pressed. For a drop-down button that cast gives null, and the Pressed read would throw as soon as the item is selected. Pressed is declared on ToolStripItem, so the helper reads e.Item.Pressed. For ToolStripButton this is the same property the cast version read, so plain buttons draw exactly as before. The cast local goes away.

Painting the fill must not hide the drop-down arrow. ToolStripDropDownButton probably paints its background first, then image and text, then asks the renderer for the arrow. So OnRenderArrow still runs after our fill, and the ARROW_COLOR triangle from the base class lands on top of the blue. That ordering is what I need to check in a test, by rendering a selected drop-down button and sampling a pixel at the arrow's centre.

I am leaving split buttons alone on purpose. The professional renderer's split-button background hook also paints the arrow and the separator. Drawing a fill after calling base there would paint over the arrow, so handling it properly means reimplementing that layout. That is a separate task, and I say so in the header comment so nobody assumes it is covered.

Three comments become inaccurate and need mending. The file header says StatusStripRenderer fills selected "buttons" and BorderedToolStripRenderer outlines "buttons"; it should name drop-down buttons as well and mention that split buttons keep the base look. The summary about bounds on StatusStripRenderer moves to the helper, where the rectangle is now built. It gets a line saying drop-down buttons share it. BorderedToolStripRenderer's summary is rewritten the same way. The 23×22 to 22×21 example stays valid, because the rectangle arithmetic does not change.

No public name changes. The three Instance fields, the protected constructor and the existing overrides keep their signatures. The example program, which assigns FlatToolStripRenderer.Instance and StatusStripRenderer.Instance, and the tests, which read all three Instance fields, compile and behave as before. Tests should pin down three cases: a selected versus unselected ToolStripDropDownButton under StatusStripRenderer, showing the fill and both edge lines; an unselected one under BorderedToolStripRenderer, showing the outline at its right and bottom pixels; and plain ToolStripButton rendering unchanged in both.

@@ -3,9 +3,10 @@
  * sizing grip, and it removes every border except on drop-down menus. It also draws drop-down
  * arrows itself as filled triangles in a fixed dark gray. The base is built on
  * FlatProfessionalColorTable.Instance, and each class exposes one shared Instance to assign to a
- * strip's Renderer. StatusStripRenderer fills selected buttons blue, darker while pressed, and
- * draws edge lines. BorderedToolStripRenderer outlines buttons that are not selected. Both derived
- * renderers let the base paint the button background first and then draw over it.
+ * strip's Renderer. StatusStripRenderer fills selected buttons and drop-down buttons blue, darker
+ * while pressed, and draws edge lines. BorderedToolStripRenderer outlines buttons and drop-down
+ * buttons that are not selected. Both derived renderers let the base paint the background first
+ * and then draw over it; split buttons keep the base background.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -149,22 +150,34 @@
         private static readonly Color LightBrush = System.Drawing.ColorTranslator.FromHtml("#0f89db");
         private static readonly Color DarkBrush = System.Drawing.ColorTranslator.FromHtml("#006bbd");
 
-        /// <summary>
-        /// Bounds are one pixel smaller than the item so the right edge line lands inside it; a
-        /// 40×22 button gets lines at x=0 and x=39.
-        /// </summary>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderButtonBackground(e);
-
-            ToolStripButton button = e.Item as ToolStripButton;
+            RenderStatusBackground(e);
+        }
+
+        /// <summary>
+        /// The arrow is painted after the background, so it stays visible on top of the fill.
+        /// </summary>
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            base.OnRenderDropDownButtonBackground(e);
+            RenderStatusBackground(e);
+        }
+
+        /// <summary>
+        /// Shared by buttons and drop-down buttons. Bounds are one pixel smaller than the item so
+        /// the right edge line lands inside it; a 40×22 button gets lines at x=0 and x=39.
+        /// </summary>
+        private void RenderStatusBackground(ToolStripItemRenderEventArgs e)
+        {
             Rectangle bnds = new Rectangle(new Point(0, 0), new Size(e.Item.Size.Width - 1, e.Item.Size.Height - 1));
 
             // A pressed button gets the darker fill and a merely selected one the lighter fill.
             // Unselected buttons get no fill, but both edge lines are drawn in every state.
             if (e.Item.Selected == true)
             {
-                if (button.Pressed)
+                if (e.Item.Pressed)
                 {
                     using (SolidBrush brush = new SolidBrush(DarkBrush))
                     {
@@ -197,15 +210,25 @@
         public static readonly BorderedToolStripRenderer Instance
             = new BorderedToolStripRenderer();
 
-        /// <summary>
-        /// Unselected buttons get a 1-pixel outline, while selected ones keep only the base
-        /// highlight. DrawRectangle covers width+1 pixels, hence the −1: a 23×22 item gives a 22×21
-        /// rectangle reaching pixels 22 and 21.
-        /// </summary>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderButtonBackground(e);
-
+            RenderOutline(e);
+        }
+
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            base.OnRenderDropDownButtonBackground(e);
+            RenderOutline(e);
+        }
+
+        /// <summary>
+        /// Unselected buttons and drop-down buttons get a 1-pixel outline, while selected ones keep
+        /// only the base highlight. DrawRectangle covers width+1 pixels, hence the −1: a 23×22 item
+        /// gives a 22×21 rectangle reaching pixels 22 and 21.
+        /// </summary>
+        private void RenderOutline(ToolStripItemRenderEventArgs e)
+        {
             if (!e.Item.Selected)
             {
                 Rectangle bnds = new Rectangle(Point.Empty, new Size(e.Item.Size.Width - 1, e.Item.Size.Height - 1));
